The test helper that reads a UI text can only reach texts that sit directly under the named object. Tests cannot check a label nested one level deeper, such as a counter inside a panel. They should be able to give a path through children, and still get a clear error when a part is missing.

Today `Text(parent, name)` finds the parent through `Find`. It loops over the direct children of its transform and returns the `UnityEngine.UI.Text` of the first child whose name equals `name`. If none matches, it throws an `ArgumentException` with the message `parent + "/" + name`. Any label grouped under an intermediate object is out of reach. A test then has to rebuild the same child loop by hand, or pick a different object to look up by name through `Find`, which may not be unique. The error message already writes the lookup as a slash path, so a path is the natural way to ask for deeper children.

I plan to let `name` be a path split on '/'. Each part is looked up among the children of the transform found for the previous part, and the text is read from the last one. The direct-child search moves into a small private helper that returns the matching transform or null. `Text` walks the parts with it and throws the same `ArgumentException(parent + "/" + name)` as soon as a part is missing. I prefer this to a recursive search of the whole subtree. A subtree search could quietly return a different object when two branches hold a child with the same name, for example two "Gems" labels. It would also change which object today's plain names resolve to.

A name without a slash splits into one part, so a call like `Text("Menu", "Gems")` still finds the first direct child named "Gems" and returns its text, "110" in the job tests. A missing child still throws with the message "Menu/Gems". With the new lines, `Text("Menu", "Panel/Gems")` goes to the child "Panel" and then to its child "Gems". If "Panel" exists but has no "Gems", it throws `ArgumentException` with "Menu/Panel/Gems". Today that same call throws at once, because no direct child is named "Panel/Gems".

The only behaviour that changes is for a child whose own name contains '/'. That is probably never used in these scenes, since names like "Level10Road23" carry no slash. An empty part, as in "Panel//Gems", matches nothing and throws. A test should pin down a nested lookup, and the unchanged single-name result and error.

@@ -73,11 +73,19 @@
         return Host.Named(name);
     }
 
+    /// <summary>The text of a child of the named object; a path such as "Panel/Gems" goes through children of children.</summary>
     public static string Text(string parent, string name)
     {
         Transform t = Find(parent).transform;
+        foreach (string part in name.Split('/'))
+            t = Child(t, part) ?? throw new ArgumentException(parent + "/" + name);
+        return t.GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    static Transform Child(Transform t, string name)
+    {
         for (int i = 0; i < t.childCount; i++)
-            if (t.GetChild(i).name == name) return t.GetChild(i).GetComponent<UnityEngine.UI.Text>().text;
-        throw new ArgumentException(parent + "/" + name);
+            if (t.GetChild(i).name == name) return t.GetChild(i);
+        return null;
     }
 }
